The channel view model interface is all or nothing. Code that only draws a plot, and cares about its colour, thickness, visibility and graph binding, has to depend on the whole channel contract, including the notification attributes, selection, range limits and finalize observer. That ties drawing code to unrelated concerns and makes a plot-only stand-in needlessly large. Please make the plot side of a channel usable as a contract of its own, while every channel still offers everything it does today. Existing callers and implementers should keep compiling; only explicit implementations or reflection that name the channel interface for plot members may need adjusting.

IChannelViewModel is one flat contract that also extends IFinalizeViewModelObserver. Inside it, members about drawing, such as RemoveGraphPlotBinderObserver, IsGraphBound, PlotColor, PlotThickness and the PlotVisibilityChanged event, are mixed with members that have nothing to do with drawing, such as CollectViewModelAttributeActionList and Selected. The summary says the interface is for being able to plot channel information, but the contract has grown well past that.

The cost lands on whoever wants only the plot. A method that recolours a plot or reacts to its visibility must declare an IChannelViewModel parameter, so its signature claims an interest in notifications and finalizing that it does not have. Anything that wants to be drawn without being a full channel has to supply all of those members too, probably with empty bodies. Nothing in the type system says which half a consumer relies on.

I want the plot members in an interface of their own, IChannelPlotViewModel, with IChannelViewModel extending it next to IFinalizeViewModelObserver. Inheritance is the important part: a channel remains a plot, so any channel can be handed to code that asks for the narrower type without a cast or an adapter. The signatures themselves stay as they are, including the getter-only shape of PlotColor and PlotThickness.

The alternative is a separate interface that IChannelViewModel does not extend, leaving each class to opt in. That would declare the same members twice, and a collection of IChannelViewModel could not be passed to plot code without filtering or casting. Another is a property on the channel returning a plot object, which reads nicely but forces every implementer to write something new and every caller to go through an extra step. Extending the new interface gives the separation with neither cost.

The boundary needs a decision for CreateRange, Minimum and Maximum. A range does influence how a graph looks, so they could arguably go with the plot. I keep them on the channel, because Minimum and Maximum are double attributes of the channel and CreateRange is documented as creating the range from that pair. Separating the method from its two limits would be worse than leaving the three together. PlotColor and PlotThickness, by contrast, describe the drawn line and nothing else, and PlotVisibilityChanged only makes sense beside the visibility it reports.

IFinalizeViewModelObserver stays on IChannelViewModel and does not move to the plot interface. Being notified about finalizing is part of a view model's life in the wider framework, and drawing code has no use for it. If the plot interface inherited it, a lightweight plot would again have to implement an unrelated callback, which is what I am trying to avoid.

Existing implementers should not notice. BaseChannelViewModel lists IChannelViewModel among its bases and has public AddGraphPlotBinderObserver and RemoveGraphPlotBinderObserver methods; a public member satisfies an inherited interface member just as it satisfies a directly declared one. ISelectableItemViewModel and ITableRowViewModel extend IChannelViewModel, so they pick up the plot members through it. None of these declarations has to mention the new interface.

Take a caller with an IChannelViewModel variable named channel. Reading channel.PlotColor gives an IStringViewModelAttribute today, and it still does, because member lookup on an interface includes its base interfaces. Subscribing with channel.PlotVisibilityChanged += handler likewise binds to the same event on the same object. Now take a method with a parameter of type IChannelPlotViewModel that reads plot.PlotThickness. Today there is no such type to ask for and the parameter has to be the full channel; afterwards the method accepts the channel unchanged, and writing plot.Selected inside it is a compile error, which is the separation I am after.

Sequences work too. Since IEnumerable is covariant, the ChannelViewModels sequence of IChannelViewModel can be passed where a sequence of IChannelPlotViewModel is expected, so drawing code can loop over the channels of a collection through the narrow type. That makes the new contract useful without any change to the collection interface.

There are limits to the compatibility. A class that implements a plot member explicitly, writing IChannelViewModel.PlotColor as the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection is the other case: asking typeof(IChannelViewModel) for the PlotColor property returns null once it is inherited, since reflection on an interface type does not include members of its base interfaces. I expect neither to be in use here, but a search for both still has to be done, along with a check that the new name is free in the namespace. Any separately built assembly that implements the interface should be rebuilt with this one.

For layout, I put the plot interface first and the channel interface after it in the same file, so the base contract is read before the one that extends it. Both keep the Methods and Properties regions, and the event stays outside the regions at the end of the plot interface. The channel interface keeps its summary sentence, with a second one pointing readers at the narrower type. The plot interface gets a summary naming visibility, appearance and graph binding, so the next person adding a member can tell where it belongs.

There is no runtime behaviour here, so a test should pin down the shape. One check is that a small stub implementing only IChannelPlotViewModel compiles and can be passed to a method taking that type. Another is that an existing concrete channel such as TableRowViewModel is assignable to both interfaces and returns the same PlotColor instance through each. A third is that a handler attached through the plot interface can be detached through the channel interface, which shows that both names lead to one event. Beyond that, a clean build of the existing implementers and callers is the most telling evidence.

@@ -5,9 +5,9 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
-    /// The interface model for being able to plot channel information.
+    /// The interface model for the plot of a channel: its visibility, its appearance and its binding to the graph.
     /// </summary>
-    public interface IChannelViewModel : IFinalizeViewModelObserver
+    public interface IChannelPlotViewModel
     {
         #region Methods
 
@@ -22,18 +22,6 @@
         /// </summary>
         /// <param name="observer">The observer removed from the GraphPlotBinder./></param>
         void RemoveGraphPlotBinderObserver(IGraphPlotBinderObserver observer);
-
-        /// <summary>
-        /// Creates the Minimum and Maximum range.
-        /// </summary>
-        /// <returns>a Range of double</returns>
-        Range<double>? CreateRange();
-
-        /// <summary>
-        /// Collects a list of attributes to show in a notification.
-        /// </summary>
-        /// <returns>The list of attributes to show in a notification.</returns>
-        IEnumerable<IViewModelAttributeActionList> CollectViewModelAttributeActionList();
 
         #endregion
 
@@ -53,6 +41,48 @@
         /// Gets the value indicating if the Plot is Bound to the Graph.
         /// </summary>
         bool IsGraphBound { get; }
+
+        /// <summary>
+        /// Gets PlotColor.
+        /// </summary>
+        IStringViewModelAttribute PlotColor { get; }
+
+        /// <summary>
+        /// Gets PlotThickness.
+        /// </summary>
+        IPlotThicknessViewModelAttribute PlotThickness { get; }
+
+        #endregion
+
+        /// <summary>
+        /// Triggered when the plot visibility changes.
+        /// </summary>
+        event System.EventHandler PlotVisibilityChanged;
+    }
+
+    /// <summary>
+    /// The interface model for being able to plot channel information.
+    /// Code that only needs the plot can depend on <see cref="IChannelPlotViewModel"/> instead.
+    /// </summary>
+    public interface IChannelViewModel : IChannelPlotViewModel, IFinalizeViewModelObserver
+    {
+        #region Methods
+
+        /// <summary>
+        /// Creates the Minimum and Maximum range.
+        /// </summary>
+        /// <returns>a Range of double</returns>
+        Range<double>? CreateRange();
+
+        /// <summary>
+        /// Collects a list of attributes to show in a notification.
+        /// </summary>
+        /// <returns>The list of attributes to show in a notification.</returns>
+        IEnumerable<IViewModelAttributeActionList> CollectViewModelAttributeActionList();
+
+        #endregion
+
+        #region Properties
 
         /// <summary>
         /// Gets the IChannel.
@@ -80,16 +110,6 @@
         bool Selected { get; set; }
 
         /// <summary>
-        /// Gets PlotColor.
-        /// </summary>
-        IStringViewModelAttribute PlotColor { get; }
-
-        /// <summary>
-        /// Gets PlotThickness.
-        /// </summary>
-        IPlotThicknessViewModelAttribute PlotThickness { get; }
-
-        /// <summary>
         /// Gets Minimum.
         /// </summary>
         IDoubleViewModelAttribute Minimum { get; }
@@ -100,10 +120,5 @@
         IDoubleViewModelAttribute Maximum { get; }
 
         #endregion
-
-        /// <summary>
-        /// Triggered when the plot visibility changes.
-        /// </summary>
-        event System.EventHandler PlotVisibilityChanged;
     }
 }
